The navigation bar has a ChangeBackground option with ActiveBg and NonActiveBg sprites, but ticking it has no visible effect. The buttons' images are collected at startup and then left with whatever art they already had, so only the sliding selector shows where the player is.

With the option on, the current screen's button should show ActiveBg and the other collected buttons NonActiveBg, whenever the selection is updated, even if that first happens before the bar has finished starting up. It should also work on bars without a selector object. When the selector would stay put, the backgrounds should too. Bars with the option off must look as they do now.

ChangeBackground is half a feature. Start validates that ActiveBg and NonActiveBg are both set, fills ButtonsImage with the buttons' Images, and logs an error and switches the flag off when a sprite is missing. The selection code then only moves SelectorObject along X. Neither sprite is assigned to anything there, so a designer who ticks the box and supplies both sprites gets the validation and none of the effect.

The natural place to finish it is the private UpdateSelection overload that takes a button. It already decides whether a selection counts: the button must exist and be active in the hierarchy. If the backgrounds follow the same decision, the selector and the highlighted button cannot disagree. On a screen ID that has no button, or when the campaign button is hidden, both keep their previous state. Window code elsewhere in the program already calls UpdateSelection on the bar, so those calls will drive the backgrounds with no change on their side.

The present condition mixes two questions, though: whether there is a selector, and whether the button is usable. A bar that relies on backgrounds alone would have no SelectorObject, and the whole body would be skipped. I separate them. An unusable button returns early, the selector moves only if it is assigned, and the backgrounds are refreshed either way. For a bar with a selector and the option off, the position computed is the same as before.

Timing is the less obvious part. The images are collected in Start, but UpdateSelection is public and can be called earlier, for example right after the bar is instantiated. At that moment ButtonsImage is still empty, so a refresh would paint nothing and the bar would keep its original art until the next screen change. I therefore remember the last accepted button in LastSelectedButton and have Start refresh once collection is done. Reading ScreenMgr in Start instead would also work if the manager is ready by then, but that depends on initialisation order I would have to check, while the remembered button needs no such assumption. If no selection has happened yet, the refresh does nothing and the first real selection does the painting.

ButtonsImage is keyed by screen ID, which suggests looking up the current ID. I prefer comparing each collected Image with the selected button's own targetGraphic, because the button has already been resolved from the screen and a second mapping could drift from the first. Every collected image has to be visited anyway, since the previously active one must go back to NonActiveBg. If the selected button's graphic is not an Image, the comparison value is null and all collected images show NonActiveBg, which is acceptable: that button was never collected.

Take a bar with the option on, both sprites set, and the player arriving on ALBUM_SCREEN. Today the selector takes the album button's X and the album and rewards images keep their sprites. With the new lines the selector lands at the same X, the album image gets ActiveBg and the rewards image gets NonActiveBg. Moving on to REWARDS_SCREEN swaps those two. With the option off, UpdateBackgrounds returns at once and no sprite is touched.

One consequence deserves a mention: any prefab that already has the box ticked with both sprites assigned will start to look different. That is what the option promises, but those prefabs should be checked. A button using the sprite-swap transition may also show its own state sprite over the assigned one while pressed or highlighted, which seems right to me.

Tests should pin down the swap between two screens, a selection made before Start that is painted once Start runs, a bar with no SelectorObject, a selected button that is inactive and so leaves selector and sprites alone, and a bar with the flag off whose sprites never change. The comments on ChangeBackground and on the public UpdateSelection need to describe the backgrounds as well.

@@ -43,8 +43,9 @@
         public int UnlockTournamentFromMatchesWon = 4;
 
         /// <summary>
-        /// When true, Start collects the buttons' Images keyed by screen ID. Start turns the flag
-        /// off again if either sprite is missing.
+        /// When true, the selected button's Image shows ActiveBg and the other collected ones show
+        /// NonActiveBg. Start collects the Images keyed by screen ID, and turns the flag off again
+        /// if either sprite is missing.
         /// </summary>
         public bool ChangeBackground;
         public Sprite ActiveBg;
@@ -65,6 +66,12 @@
         /// Maps a screen ID to that button's target Image, filled by AddBackground during Start.
         /// </summary>
         private Dictionary<string, Image> ButtonsImage = new Dictionary<string, Image>();
+
+        /// <summary>
+        /// The button last accepted by UpdateSelection, or null before the first selection. Start
+        /// needs it when a selection was made before the Images were collected.
+        /// </summary>
+        private Button LastSelectedButton;
         
         /// <summary>
         /// Keys for GetNavigationButton. RewardsButton and CampaignLockedButton have no entry, so
@@ -110,6 +117,9 @@
                     AddBackground(RewardsButton, ScreenIDs.REWARDS_SCREEN);
                     AddBackground(CampaignButton, ScreenIDs.CAMPAIGN_SCREEN);
                     AddBackground(FriendsButton, ScreenIDs.FRIENDS_SCREEN);
+
+                    // UpdateSelection may have run before the Images were collected.
+                    UpdateBackgrounds();
                 }
                 else
                 {
@@ -174,8 +184,9 @@
 
 
         /// <summary>
-        /// Maps ScreenMgr.CurrentScreenID to its button and moves the selector there. For any other
-        /// screen ID the selector stays where it was.
+        /// Maps ScreenMgr.CurrentScreenID to its button, moves the selector there and, with
+        /// ChangeBackground on, swaps the button backgrounds. For any other screen ID the selector
+        /// and the backgrounds stay as they were.
         /// </summary>
         public void UpdateSelection()
         {
@@ -203,15 +214,42 @@
 
         private void UpdateSelection(Button selectedButton)
         {
-            // The selector moves only if the button exists and is active in the hierarchy, so a
-            // hidden campaign button leaves the selector in place.
-            if (SelectorObject && selectedButton != null && selectedButton.gameObject.activeInHierarchy)
+            // A selection counts only if the button exists and is active in the hierarchy, so a
+            // hidden campaign button leaves the selector and the backgrounds as they were.
+            if (selectedButton == null || !selectedButton.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            LastSelectedButton = selectedButton;
+            UpdateBackgrounds();
+
+            if (SelectorObject)
             {
                 SelectorObject.transform.position = new Vector3(selectedButton.gameObject.transform.position.x, SelectorObject.transform.position.y, SelectorObject.transform.position.z);
             }
         }
         
         
+        /// <summary>
+        /// Gives the last selected button's Image the ActiveBg sprite and every other collected
+        /// Image NonActiveBg. Does nothing when ChangeBackground is off or nothing was selected.
+        /// </summary>
+        private void UpdateBackgrounds()
+        {
+            if (!ChangeBackground || LastSelectedButton == null)
+            {
+                return;
+            }
+
+            Image selectedImage = LastSelectedButton.targetGraphic as Image;
+            foreach (Image img in ButtonsImage.Values)
+            {
+                if (img)
+                    img.sprite = img == selectedImage ? ActiveBg : NonActiveBg;
+            }
+        }
+
         #region Tutorial Methods
 
             /// <summary>
